The proof-of-play service tests mostly cover the happy path. Several behaviours that the dashboard relies on are never checked. Nothing pins an end date used on its own, the campaign type filter used by itself, or a page number past the last page. Nothing checks that grouped results page correctly or honour the vehicle filter. Nothing checks which campaigns appear in the weekly counts. The tie-breaking check only proves the pages together hold every play, not that each page is full. The tests should cover these cases so that a regression in the filters or paging fails loudly.

The test class drives `ProofOfPlayDataService` against a real database through `DatabaseFixture`. Because it is a class fixture, rows written by one test stay visible to the others in the class. That is why every test uses its own id prefix and its own campaign name, such as "WEEKLY", "LIST", "TIES" and "GROUP". Any case I add has to follow the same discipline. It either reuses the data a test already creates or inserts rows under campaign names nobody else uses.

Today the list query test checks one combined vehicle and campaign filter on page 2. It checks a start-and-end window restricted to campaign type "ad", and a start date on its own. It checks that forty plays sharing a start time spread over eight pages without repeats. The comment in that test describes the date rules: both dates keep plays that overlap the window, and a start date alone keeps plays stopping after it. The third rule, an end date used alone, is the natural counterpart, and it is never exercised. I want a case with `EndDate` at 1_500_000 and no start date. Among the LIST rows, l1 and l4 start at 1_000_000, l2 at 2_000_000 and l3 at 3_000_000. The expected result is l1 and l4. Their 1800 and 900 seconds give 0.75 hours, the same total the window case already asserts for that pair. I also extend the comment so it names this rule.

The campaign type filter only appears together with dates and a zero page size. A plain `CampaignType = "info"` filter on LIST should return just l3. That gives one vehicle and 1800 seconds, which is 0.5 hours. This checks the filter by itself, and checks that the totals are computed over the filtered set rather than over the whole campaign.

Paging past the end is a real gap. With `VehicleId = "201"` and page size 2 there are three records and two pages. Asking for page 3 should give no rows. The totals should stay at 3 records, 2 pages and 2.0 hours, because the totals describe the filter and not the page. The existing page-2 assertion already shows that shape, (3, 2, 2.0, 3), so the out-of-range case can assert the same counts plus an empty `Data`.

The tie test proves that the union of eight pages of five holds forty distinct ids. That alone would also pass if an ordering bug gave some pages fewer rows and others more, as long as the distinct count reached forty. It cannot, because each page holds at most five, so forty distinct ids across eight pages already forces five per page. The test is still easier to read when it states the intent directly: every page carries five rows, 40 total records and 8 total pages. I use `Data.Count()` there, since the list result's `Data` is only used through LINQ and `Assert.Single` in this file.

The grouped query test sets a page size of 20 and then 0. It never asks for a page smaller than the number of groups, so paging of grouped rows is never exercised. The three groups in the date window are 301/W1/S, 302/W1/T and 302/W2/T. Recall that g5 at 90_000 falls outside the 10_000-second end date. With page size 2, page 2 should hold one group, with 3 total records and 2 total pages. Page 1 and page 2 together should cover all three distinct (vehicle, window, source) keys. Grouped paging needs a stable order over grouped rows, and a missing tie-breaker there would show up as a repeated or missing group. That is the same failure the list test already guards against.

The grouped query also takes the same filter object, but no grouped case sets `VehicleId`. Restricting the existing GROUP filters to "302" should keep only g4 and g6. That is two plays from one vehicle, A-302-D1, and 1200 seconds. With the two-decimal rounding implied by the existing 2.33, that is 0.33 hours. It should give two groups, W1 and W2. Before that I reset the page size to 20 and the page number to 1, because the paging case above leaves them at 2 and 1.

For the weekly counts, the current test pins the numbers for one campaign but says nothing about which campaigns appear at all. I add plays under fresh campaign names. WEEKLY_OLD has one on-route play at exactly `now - week`, the same offset w3 uses, which the existing assertion counts as last week. Its expected counts are zero for the current week and one for last week. That checks a campaign with no current activity still reports its previous week rather than vanishing. WEEKLY_STALE has only a play three weeks back and should not appear. WEEKLY_OFF has only an off-route play from a minute ago and should not appear either. This matches how w4 and w5 are already excluded from WEEKLY's counts, but now as absence from the result rather than as a lower number.

I considered testing the 0L current-week case by looking WEEKLY_OLD up and allowing it to be missing. That would loosen the check, and the query most likely groups over both weeks, so a campaign with last-week plays has a row. I keep the strict `Assert.Single`.

In the creation test I add two small sharpenings. The second batch's new id c3, from OP-13-D1, should get "13" as its parsed vehicle id, just as c1 got "11". So far only the first batch's parsing is checked. Asking for existing ids when none of them exist should succeed with an empty set. That pins that an all-miss lookup is not treated as an error. I leave the duplicate-in-one-batch case as it is. Whether `SuccessIds` lists c4 once or twice is not something the present assertions commit to, and I do not want to guess.

I thought about splitting the long list test into several facts, one per filter. That would spread the same LIST rows over several tests. Each would then need its own campaign name and its own inserts, and the existing assertions would have to move without changing. Adding cases next to the data they use keeps every current check intact and keeps the fixtures in one place, so I extend in place.

Examples make the new expectations concrete. Under the present lines, a regression that ignored `EndDate` without a `StartDate` would go unnoticed. With the new case, the same LIST data would return all four ids instead of l1 and l4, and the assertion fails. Similarly, if grouped paging skipped the offset, page 2 at size 2 would return two groups where the new assertion expects one.

None of this changes production code or what callers receive. The only updated comment is the date-rule comment, which now also states the end-date rule the new case checks. All new data uses prefixes and campaign names, w6 to w8 with WEEKLY_OLD, WEEKLY_STALE and WEEKLY_OFF, that collide with no other test. So the shared fixture stays safe regardless of test order.

@@ -30,10 +30,16 @@
         Assert.Equal(["c2", "c3"], again.Value.SuccessIds);
         Assert.Equal(3L, db.Scalar("SELECT count(*) FROM analytic.proof_of_play WHERE id LIKE 'c_'"));
         Assert.Equal("OP-12-D1", db.Scalar("SELECT vehicle_id FROM analytic.proof_of_play WHERE id = 'c2'"));
+        Assert.Equal("13", db.Scalar("SELECT vehicle_id_parsed FROM analytic.proof_of_play WHERE id = 'c3'"));
 
         var existing = await _service.GetExistingIdsAsync(["c1", "c3", "unknown"]);
         Assert.True(existing.IsSuccess, existing.Message);
         Assert.Equal(["c1", "c3"], existing.Value.Order());
+
+        // Looking up only unknown ids succeeds with nothing found.
+        var none = await _service.GetExistingIdsAsync(["unknown1", "unknown2"]);
+        Assert.True(none.IsSuccess, none.Message);
+        Assert.Empty(none.Value);
 
         // An id repeated in one batch is stored once.
         Assert.True((await _service.CreateAsync([Play("c4", "OP-14-D1", "C", 100, 10), Play("c4", "OP-14-D1", "C", 100, 10)])).IsSuccess);
@@ -49,7 +55,9 @@
         [
             Play("w1", "OP-1-D", "WEEKLY", now - 60, 30), Play("w2", "OP-1-D", "WEEKLY", now - 120, 30),
             Play("w3", "OP-1-D", "WEEKLY", now - week, 30), Play("w4", "OP-1-D", "WEEKLY", now - 60, 30, onRoute: false),
-            Play("w5", "OP-1-D", "WEEKLY", now - 3 * week, 30)
+            Play("w5", "OP-1-D", "WEEKLY", now - 3 * week, 30),
+            Play("w6", "OP-2-D", "WEEKLY_OLD", now - week, 30), Play("w7", "OP-2-D", "WEEKLY_STALE", now - 3 * week, 30),
+            Play("w8", "OP-2-D", "WEEKLY_OFF", now - 60, 30, onRoute: false)
         ]);
 
         var result = await _service.GetWeeklyPlayCountsAsync();
@@ -57,6 +65,12 @@
         Assert.True(result.IsSuccess, result.Message);
         var weekly = Assert.Single(result.Value, x => x.CampaignId == "WEEKLY");
         Assert.Equal((2L, 1L), (weekly.CurrentWeek, weekly.LastWeek));
+
+        // A campaign played only last week still reports it; campaigns without on-route plays in either week are left out.
+        var previous = Assert.Single(result.Value, x => x.CampaignId == "WEEKLY_OLD");
+        Assert.Equal((0L, 1L), (previous.CurrentWeek, previous.LastWeek));
+        Assert.DoesNotContain(result.Value, x => x.CampaignId == "WEEKLY_STALE");
+        Assert.DoesNotContain(result.Value, x => x.CampaignId == "WEEKLY_OFF");
     }
 
     [Fact]
@@ -76,7 +90,14 @@
         Assert.Equal(("l1", "OPX-201-D1", "OPX", "201", "D1"), (row.Id, row.Device, row.Operator, row.VehicleId, row.Display));
         Assert.Equal((1_000_000, 1_001_800, true), (row.StartTime, row.StopTime, row.IsOnRoute));
 
-        // Both dates keep plays overlapping the window; a start date alone keeps plays stopping after it.
+        // A page past the end is empty but still reports the totals of the filter.
+        var beyond = await _service.GetProofOfPlayDataAsync(new ProofOfPlayDashboardFilterParams
+            { VehicleId = "201", Campaign = "LIST", PageNumber = 3, PageSize = 2 });
+        Assert.Empty(beyond.Data);
+        Assert.Equal((3, 2, 2.0, 3), (beyond.TotalRecords, beyond.TotalPages, beyond.TotalHours, beyond.TotalVehicles));
+
+        // Both dates keep plays overlapping the window; a start date alone keeps plays stopping after it,
+        // an end date alone keeps plays starting before it.
         var window = await _service.GetProofOfPlayDataAsync(new ProofOfPlayDashboardFilterParams
         {
             Campaign = "LIST", CampaignType = "ad", PageSize = 0,
@@ -87,12 +108,23 @@
         var after = await _service.GetProofOfPlayDataAsync(new ProofOfPlayDashboardFilterParams
             { Campaign = "LIST", StartDate = DateTime.UnixEpoch.AddSeconds(1_500_000) });
         Assert.Equal(["l2", "l3"], after.Data.Select(x => x.Id).Order());
+        var before = await _service.GetProofOfPlayDataAsync(new ProofOfPlayDashboardFilterParams
+            { Campaign = "LIST", EndDate = DateTime.UnixEpoch.AddSeconds(1_500_000) });
+        Assert.Equal(["l1", "l4"], before.Data.Select(x => x.Id).Order());
+        Assert.Equal(0.75, before.TotalHours);
+
+        // The campaign type alone narrows the plays and their totals.
+        var info = await _service.GetProofOfPlayDataAsync(new ProofOfPlayDashboardFilterParams
+            { Campaign = "LIST", CampaignType = "info" });
+        Assert.Equal("l3", Assert.Single(info.Data).Id);
+        Assert.Equal((1, 0.5, 1), (info.TotalRecords, info.TotalHours, info.TotalVehicles));
 
         // Plays made at the same time each show on exactly one page.
         await _service.CreateAsync(Enumerable.Range(0, 40).Select(i => Play($"t{i}", "OP-1-D1", "TIES", 1_000, 10)).ToList());
         var pages = await Task.WhenAll(Enumerable.Range(1, 8).Select(p => _service.GetProofOfPlayDataAsync(
             new ProofOfPlayDashboardFilterParams { Campaign = "TIES", PageNumber = p, PageSize = 5 })));
         Assert.Equal(40, pages.SelectMany(x => x.Data).Select(x => x.Id).Distinct().Count());
+        Assert.All(pages, x => Assert.Equal((5, 40, 8), (x.Data.Count(), x.TotalRecords, x.TotalPages)));
     }
 
     [Fact]
@@ -123,5 +155,23 @@
         filters.PageSize = 0;
         var all = await _service.GetProofOfPlayGroupedAsync(filters);
         Assert.Equal((3, 3, 1), (all.Data.Count, all.TotalRecords, all.TotalPages));
+
+        // Smaller pages split the groups, each group showing on exactly one page.
+        filters.PageSize = 2;
+        filters.PageNumber = 2;
+        var second = await _service.GetProofOfPlayGroupedAsync(filters);
+        Assert.Equal((1, 3, 2), (second.Data.Count, second.TotalRecords, second.TotalPages));
+        filters.PageNumber = 1;
+        var first = await _service.GetProofOfPlayGroupedAsync(filters);
+        Assert.Equal(2, first.Data.Count);
+        Assert.Equal(3, first.Data.Concat(second.Data).Select(x => (x.VehicleId, x.WindowPlayed, x.ContentSource)).Distinct().Count());
+
+        // The vehicle filter keeps only the groups and totals of that vehicle.
+        filters.PageSize = 20;
+        filters.PageNumber = 1;
+        filters.VehicleId = "302";
+        var vehicle = await _service.GetProofOfPlayGroupedAsync(filters);
+        Assert.Equal((2, 1, 0.33, 2), (vehicle.TotalPlayed, vehicle.TotalVehicles, vehicle.TotalHours, vehicle.TotalRecords));
+        Assert.Equal(["W1", "W2"], vehicle.Data.Select(x => x.WindowPlayed).Order());
     }
 }
